The overlay sizes itself to the combined area of all displays only when its window is created and when the DPI changes. If a monitor is plugged in or unplugged, rearranged, or switched to another resolution while the app runs, the overlay keeps its old bounds. New screen area then gets no tint, or the overlay covers space that no longer exists. The overlay should follow display changes as they happen, without a restart. A brief moment with no usable display area during reconfiguration should not collapse or break the window.

Today the overlay sets its bounds in two places. `Window_SourceInitialized` calls `SetFullscreen` once the native handle exists, and `Window_DpiChanged` calls it again when the DPI changes. `SetFullscreen` takes the one rectangle that `Extensions.GetFullscreen(Utils.GetDisplays())` returns and copies its Top, Left, Width and Height onto the window. After those two triggers nothing else ever runs it.

That leaves a real gap, because the display layout can change without any DPI change. Say someone starts with a single 1920×1080 screen at 100% scaling and the helper reports (0, 0, 1920, 1080). They then plug in a second 1920×1080 screen to the right. The combined rectangle would now be (0, 0, 3840, 1080), but the overlay stays at Width 1920, so the new screen gets no tint at all. If the second screen is placed to the left instead, the union starts at Left -1920, and the overlay again misses it. Unplugging gives the reverse case: the window keeps covering an area that no longer exists. Resolution changes behave the same way. WPF raises no window event for any of these.

Windows does announce them. Top-level windows receive WM_DISPLAYCHANGE whenever the resolution or the monitor layout changes. The overlay is a normal top-level window, and making it click-through does not stop it from getting broadcast messages. So I want a message hook on the window's `HwndSource`, and the hook resizes the overlay when that message arrives.

The other option the platform offers is the static `SystemEvents.DisplaySettingsChanged` event. I prefer the per-window hook for two reasons. A static event keeps a reference to the window until someone unsubscribes, so forgetting the cleanup leaks the window. It also raises on a system events thread unless things are arranged carefully, which would force a marshal back to the UI thread. The hook lives and dies with the window's own `HwndSource`, and it runs on the UI thread that owns the window. The file already reads the handle through a `WindowInteropHelper` at exactly the point where a hook can be attached. The hook goes into `Window_SourceInitialized`, right after `Utils.MakeWindowClickThrough(Handle)`. I store the source so it can be removed later. `HwndSource.FromHwnd` can return null, so both the attach and the detach use null-conditional calls. I also import `System.Windows.Interop` and shorten the fully qualified `WindowInteropHelper` to match. The comment there says click-through is applied in that handler because a native handle only exists from then on. The same reasoning now covers the hook, so I widen that comment.

I do not want to resize inside the message itself. The display query probably reads monitor information that may not be fully settled while WM_DISPLAYCHANGE is still being dispatched. A single reconfiguration can also send several messages in a row. So the hook only queues the resize. It calls `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` and sets a pending flag, so a burst of messages collapses into one resize. The queued action clears the flag before it calls `SetFullscreen`, so a change that arrives during or after the resize still gets its own pass. If `BeginInvoke` throws, the flag is reset in the catch. Otherwise a failed queue would leave every later resize suppressed for good. The pending flag and a closed flag are private auto-properties in the Properties region, in the file's existing style. The message constant sits next to them with a summary.

`Window_DpiChanged` should use the same queued path. The handler is raised while WPF processes its own DPI message, and WPF probably applies its own suggested bounds for the new DPI around the same time. A resize that runs synchronously inside the handler could be overwritten by those bounds. Deferring it to Background priority lets ours land last. A DPI change and a display change also tend to happen together when a monitor with different scaling is attached. With one queue they produce one resize instead of two. I update the handler's summary to say the resize is deferred and why.

The window can close while a resize is still waiting in the dispatcher queue. Setting Top and Width on a closed window is at best pointless, so I override `OnClosed`. It sets the closed flag, removes the hook and clears the stored source, then calls `base.OnClosed`. The queued action checks the closed flag and returns early. I use a separate flag rather than testing the stored source for null. The source can be null even on a live window when `FromHwnd` fails, and the DPI path must keep working in that case. The cleanup in `OnClosed` follows the file's pattern: try, log through `ErrorHandlerCommon.LogError`, then continue. The base call sits outside the try so it always runs.

There is one more edge case the new trigger makes more likely. During reconfiguration, for example in the moment after the last external monitor is unplugged, the display list can briefly be incomplete. The combined rectangle could then come back empty, or with no area. `Rect.Empty` has negative infinite width, and assigning a negative or infinite value to `Width` throws. The throw would be caught and logged, but the window could already have a new Top and Left while its size stays old. So `SetFullscreen` now checks the rectangle before touching anything. If `rc.IsEmpty` is true, or the width or height is not positive, it returns and keeps the current bounds. The next WM_DISPLAYCHANGE, which Windows sends once the layout settles, tries again. Whether `Extensions.GetFullscreen` actually returns `Rect.Empty` for an empty list still has to be checked. The guard covers both that and a zero-sized union.

I also considered skipping the assignment when the new rectangle equals the current bounds. WPF already treats setting a dependency property to its current value as a no-op, so that check would add nothing. I leave it out.

Nothing public changes. `Handle`, `DebugBorderVisibility`, `TintColour` and `TintOpacity` keep their names and types. The main window creates the overlay with `Visibility = Visibility.Visible` and then assigns `TintColour` and `TintOpacity`, and all of that works as before. The initial sizing in `Window_SourceInitialized` stays synchronous, so the first layout still happens before the window is shown, as it does today. Only later changes go through the queue.

Now the earlier example with the new code. The overlay starts at (0, 0, 1920, 1080). A second screen is attached on the right. WM_DISPLAYCHANGE arrives, the hook sets the pending flag and queues one resize, and any further messages in the same burst are ignored. When the dispatcher reaches Background priority, the action clears the flag, sees the window is open, and `SetFullscreen` applies (0, 0, 3840, 1080), assuming the helper reports that union in device-independent units at 100% scaling. If the second screen is instead at the left, the result is Left -1920 and Width 3840. If a transient query during an unplug returns an empty rectangle, the overlay simply keeps (0, 0, 3840, 1080) until the next message reports (0, 0, 1920, 1080).

Several things need tests. Sending WM_DISPLAYCHANGE to the window's handle should lead, after the dispatcher runs, to bounds equal to the current combined rectangle. Several messages sent back to back should produce exactly one resize. A message sent after `Close` should change nothing and throw nothing. An empty or zero-sized combined rectangle should leave Top, Left, Width and Height untouched. A DPI change should still end with the overlay covering every display.

@@ -2,7 +2,9 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LorveTro.Utility;
 
 namespace LorveTro.Views.Windows
@@ -18,6 +20,26 @@
         ///     The handle of the window, used to make it click-through
         /// </summary>
         public IntPtr Handle { get; private set; }
+
+        /// <summary>
+        ///     Window message sent to top-level windows when the display resolution or layout changes
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        ///     The HwndSource the message hook is attached to
+        /// </summary>
+        private HwndSource Source { get; set; }
+
+        /// <summary>
+        ///     Whether a resize has been queued and not yet run
+        /// </summary>
+        private bool IsFullscreenUpdatePending { get; set; }
+
+        /// <summary>
+        ///     Whether the window has closed, after which queued resizes are skipped
+        /// </summary>
+        private bool IsClosed { get; set; }
         #endregion
 
         #region Dependency Properties 
@@ -82,10 +104,15 @@
         {
             try
             {
-                // A native handle only exists from SourceInitialized on, so click-through is
-                // applied here and not in the constructor.
-                Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                // A native handle only exists from SourceInitialized on, so click-through and the
+                // message hook are applied here and not in the constructor.
+                Handle = new WindowInteropHelper(this).Handle;
                 Utils.MakeWindowClickThrough(Handle);
+
+                // Display changes (a monitor added or removed, a new resolution) arrive only as a
+                // window message, so a hook is attached to follow them.
+                Source = HwndSource.FromHwnd(Handle);
+                Source?.AddHook(WndProc);
                 // Sizes the overlay to the combined area of all displays.
                 SetFullscreen();
 
@@ -104,22 +131,96 @@
 
         /// <summary>
         /// A DPI change alters the display bounds in device-independent units, so the overlay is
-        /// resized.
+        /// resized. The resize is deferred so that it runs after WPF has applied its own bounds
+        /// for the new DPI.
         /// </summary>
         private void Window_DpiChanged(object sender, DpiChangedEventArgs e)
         {
             try
             {
-                SetFullscreen();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerCommon.LogError(ex);
-            }
+                QueueSetFullscreen();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Window message hook. A WM_DISPLAYCHANGE arrives when a display is added, removed or
+        ///     changes resolution, none of which raise a WPF event, so the overlay is resized.
+        /// </summary>
+        /// <returns>Always IntPtr.Zero; the message is never marked as handled</returns>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                QueueSetFullscreen();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        ///     Detaches the message hook so no further display changes are handled once closed.
+        /// </summary>
+        /// <param name="e">The EventArgs for the event</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                IsClosed = true;
+                Source?.RemoveHook(WndProc);
+                Source = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerCommon.LogError(ex);
+            }
+
+            base.OnClosed(e);
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        ///     Resizes the overlay once the current message has been processed. Several requests
+        ///     arriving together are coalesced into a single resize.
+        /// </summary>
+        private void QueueSetFullscreen()
+        {
+            try
+            {
+                if (IsFullscreenUpdatePending)
+                {
+                    return;
+                }
+
+                IsFullscreenUpdatePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    IsFullscreenUpdatePending = false;
+
+                    // The window may have closed while the resize was waiting.
+                    if (IsClosed)
+                    {
+                        return;
+                    }
+
+                    SetFullscreen();
+                }));
+            }
+            catch (Exception ex)
+            {
+                IsFullscreenUpdatePending = false;
+                ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Sizes the overlay to the rectangle covering every display. An empty rectangle is
+        ///     ignored, so a transient display state does not collapse the overlay.
+        /// </summary>
         private void SetFullscreen()
         {
             try
@@ -127,6 +228,14 @@
                 // Top, Left, Width and Height are all taken from the one rectangle covering every
                 // display.
                 Rect rc = Extensions.GetFullscreen(Utils.GetDisplays());
+
+                // While displays are being reconfigured the combined area can briefly be empty;
+                // the current bounds are kept until a usable rectangle is reported.
+                if (rc.IsEmpty || rc.Width <= 0 || rc.Height <= 0)
+                {
+                    return;
+                }
+
                 Top = rc.Top;
                 Left = rc.Left;
                 Width = rc.Width;
